An address can say which people and organizations list it, but only for itself, and every time it is asked it goes through all people or all organizations in the database. Anyone who wants the holders of every address in a model, for an export or an ownership report, pays that full scan once per address.

We want to get, for a whole database, the people per address and the organizations per address, each from a single pass. Results must agree with the existing per-address queries, which keep their current results and order. A holder listing an address twice counts once.

OfPerson and OfOrganization are inverse queries: the address does not store who holds it, so each takes every entity of the class from the database, casts it and keeps those whose Addresses contain this IfcId. That is reasonable for one address. The existing comment in OfPerson already admits that each enumeration rescans every person, so the cost grows with their number. What it leaves unsaid is that a caller walking all addresses multiplies that cost by the number of addresses, and this class offers no other way to ask.

Put numbers on it. With 500 addresses and 200 persons, reading OfPerson to the end on each address runs the predicate 500 times 200, which is 100,000 times, and each run that finds a filled list searches it. The relation itself is only as large as the address lists of the 200 persons. Going through those lists once and grouping by address gives the same information with 200 persons visited, whatever the number of addresses.

So I want two static queries that take an IfcDatabase and return an ILookup keyed by address id: PersonsByAddress and OrganizationsByAddress. ILookup suits this better than a dictionary of lists, because indexing with an id nobody lists gives an empty sequence. That is also what OfPerson gives for an address without a holder, so callers need no separate branch for it. I keep persons and organizations apart, as the two properties do, so that results stay typed and nobody has to test what kind of holder came back.

The alternative the code suggests is to keep the properties as the only entry point and let them remember an index behind the scenes. I do not want that here. The properties are lazy and read the database anew on each enumeration, so a remembered index would need a rule for when it goes stale, and I would have to check how and when a database gains entities. A lookup the caller builds and holds makes that lifetime explicit: it reflects the database at the moment of the call, and the documentation should say so.

The membership rule must not drift between the two forms. Today it sits twice as the same nested test: Addresses.Data equals DataEntry.Value, Addresses.Value is not null, then Contains. Copying it twice more would leave four places to keep aligned. I move the first two conditions into a small private AddressesOf, overloaded for IfcPerson and IfcOrganization, that returns the listed ids or an empty sequence. The properties then ask whether that sequence contains the IfcId, and the lookups flatten the same sequence. The two overloads stay separate because the code treats the two classes as unrelated types that each happen to have Addresses, and I do not want to invent a common interface for a single read.

For the properties the outcome stays the same. An entry without a value or with a null one becomes an empty sequence, and Contains on that is false, which is what the trailing return false gives now. A filled list is still searched for the same id. AddressesOf hands it over as IEnumerable<IfcId>, and the LINQ Contains delegates to the collection's own Contains when it is an ICollection<IfcId>, which it probably is, since IfcPermit declares its own Addresses as a ReadOnlyCollection<IfcId>. The source sequence and its order are untouched, and evaluation stays deferred.

The one trap is a holder that lists the same address twice. Contains answers yes or no, so OfPerson yields that person once. Flattening the raw list would put the person into the group twice, and the two forms would disagree. Applying Distinct to each holder's list before flattening prevents that, and it works per holder, so two different persons sharing one address both remain in the group.

Take address ids 1, 2 and 3, and persons A listing 1 and 2, B with no Addresses value, and C listing 2 twice. Under the present lines OfPerson on address 2 yields A and C, on address 1 yields A, and on address 3 yields nothing, at the price of three scans. Under the new lines those three answers are the same, and one call to PersonsByAddress gives a lookup where key 2 holds A and C, key 1 holds A, and key 3 is empty. Without Distinct, key 2 would hold A, C and C.

Order within a group follows the order in which the database returns holders, because ToLookup appends elements as they arrive, so it matches the properties too. Grouping also relies on the hash code of IfcId agreeing with its equality, which Contains alone does not need. It is probably fine for an id type, but it still has to be checked. The static queries live on the abstract base, and since IfcPostalAddress and IfcTelecomAddress both derive from it, one lookup covers both kinds of address. IfcPermit also has Addresses, but neither property considers permits, so I leave them out.

A test should build a small database like the one above and, for every address, compare the group in each lookup with what OfPerson or OfOrganization yields, including order. It should contain a holder without addresses, an address nobody lists, one shared by two holders, and one listed twice by the same holder. The comments need care as well: the one at the top of the file describes only the per-address scan, and the remark about rescanning should now point to the query meant for many addresses.

@@ -3,7 +3,8 @@
  * by its subtypes. Subtypes construct it through the protected constructor and pass in a content
  * hash they compute themselves. Besides listing its own outgoing references, it answers inverse
  * queries by scanning the database for people and organizations whose address lists contain this
- * entity's IfcId.
+ * entity's IfcId. Two static lookups answer the same question for all addresses of a database at
+ * once, each from a single scan.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
             Description = description_2;
             UserDefinedPurpose = userDefinedPurpose_3;
         }
+
+        // Ids listed in the Addresses entry, or an empty sequence when it has no value or is null.
+        // The inverse properties and the lookups both read through these, so they always agree.
+        private static IEnumerable<IfcId> AddressesOf(IfcPerson person) =>
+            person.Addresses.Data == DataEntry.Value && person.Addresses.Value != null
+                ? person.Addresses.Value : Enumerable.Empty<IfcId>();
+
+        private static IEnumerable<IfcId> AddressesOf(IfcOrganization organization) =>
+            organization.Addresses.Data == DataEntry.Value && organization.Addresses.Value != null
+                ? organization.Addresses.Value : Enumerable.Empty<IfcId>();
 
         /// <summary>
         /// Yields Description and then UserDefinedPurpose, each only when present and not null;
@@ -57,39 +68,41 @@
 
         // check
         public IEnumerable<IfcPerson> OfPerson => Database.GetAllEntitiesOfType(IfcClassId.IfcPerson).Select( x => (IfcPerson)x )
-                                                        .Where(x =>
-                                                        {
-                                                            // Each enumeration rescans every person in the
-                                                            // database, so cost grows with their number. A
-                                                            // person matches only when its Addresses entry has a
-                                                            // value, is not null and contains this IfcId, and
-                                                            // the cast relies on GetAllEntitiesOfType returning
-                                                            // only persons.
-                                                            if (x.Addresses.Data == DataEntry.Value)
-                                                            {
-                                                                if (x.Addresses.Value != null)
-                                                                {
-                                                                    return x.Addresses.Value.Contains(IfcId);
-                                                                }
-                                                            }
-                                                            return false;
-                                                        });
+                                                        // Each enumeration rescans every person in the
+                                                        // database; use PersonsByAddress for many addresses.
+                                                        // The cast relies on GetAllEntitiesOfType returning
+                                                        // only persons.
+                                                        .Where(x => AddressesOf(x).Contains(IfcId));
+
+        /// <summary>
+        /// OfPerson for every address of the database, keyed by address id and built in one scan.
+        /// It reflects the database at the time of the call; an address nobody lists gives an
+        /// empty group.
+        /// </summary>
+        public static ILookup<IfcId, IfcPerson> PersonsByAddress(IfcDatabase database)
+        {
+            // Distinct, because a person listing an address twice still holds it only once.
+            return database.GetAllEntitiesOfType(IfcClassId.IfcPerson).Select(x => (IfcPerson)x)
+                .SelectMany(x => AddressesOf(x).Distinct(), (x, address) => (Address: address, Person: x))
+                .ToLookup(x => x.Address, x => x.Person);
+        }
 
         public IEnumerable<IfcOrganization> OfOrganization => Database.GetAllEntitiesOfType(IfcClassId.IfcOrganization).Select(x => (IfcOrganization)x)
-                                                                .Where(x =>
-                                                                {
-                                                                    // Same test as OfPerson applied to organizations;
-                                                                    // the cast relies on GetAllEntitiesOfType returning
-                                                                    // only organizations.
-                                                                    if (x.Addresses.Data == DataEntry.Value)
-                                                                    {
-                                                                        if (x.Addresses.Value != null)
-                                                                        {
-                                                                            return x.Addresses.Value.Contains(IfcId);
-                                                                        }
-                                                                    }
-                                                                    return false;
-                                                                });
+                                                                // Same test as OfPerson applied to organizations;
+                                                                // the cast relies on GetAllEntitiesOfType returning
+                                                                // only organizations.
+                                                                .Where(x => AddressesOf(x).Contains(IfcId));
+
+        /// <summary>
+        /// OfOrganization for every address of the database, with the same rules as
+        /// PersonsByAddress.
+        /// </summary>
+        public static ILookup<IfcId, IfcOrganization> OrganizationsByAddress(IfcDatabase database)
+        {
+            return database.GetAllEntitiesOfType(IfcClassId.IfcOrganization).Select(x => (IfcOrganization)x)
+                .SelectMany(x => AddressesOf(x).Distinct(), (x, address) => (Address: address, Organization: x))
+                .ToLookup(x => x.Address, x => x.Organization);
+        }
 
     }
 }
